An auction row falls out of step with its entry when the entry changes on screen or runs out. A repaint triggered by isRepair ignores a new remainTime, so the row keeps counting from the old value and can expire too early. At expiry the entry can keep its old remainTime, so a later full paint starts a finished auction again. A row that turns to Preemption also keeps the upper price size of its previous state. A changed row should look and count like a freshly painted one, and an expired entry should stay expired until a newer time arrives.

The row keeps its own countdown in m_curTime. UpdateView copies remainTime from the shared entry into it, and FixedUpdate lowers it by fixedDeltaTime. The row and the entry therefore hold two separate ideas of the time left, and they only meet at a full paint and at expiry. Both meeting points have a gap.

The first gap is the repaint on change. When isRepair is set, Update calls UpdateDataView, whose own comment says that name, count, seller and time are not touched. For name, count and seller that is reasonable. For time it is not, because a flagged change may well be the one that gives the auction more time, and the row then goes on with a number that no longer belongs to the entry.

Take an entry painted with remainTime 40. After 35 seconds m_curTime is about 5. Now the entry gets remainTime 60 and isRepair is set. Under the present code the repaint refreshes background, colours and prices, m_curTime stays at about 5, and the row runs out five seconds later with 60 on the entry. With the change the repaint sees that 60 is not the 40 it started from, sets m_curTime to 60, and the next fixed step writes the label from there.

The second gap is at expiry. FixedUpdate tests m_curTime first and lowers it inside that branch, so the step that crosses zero still writes the label through EasyTimeToTick. Only a following step reaches the else branch that sets remainTime to 0. The header comment says that Update hides the row once the timer runs out, and a hidden row gets no further fixed steps. Unless a second fixed step falls into the same frame, the zero is never stored.

With numbers: m_curTime is 0.01, the fixed step is 0.02 and remainTime is still 40. Today the step leaves m_curTime at -0.01 and remainTime at 40. Update then hides the row, and the next full paint starts a fresh 40 second countdown for a finished auction, unless something else has refreshed the entry by then. The comment in the else branch says that a later UpdateView should not restart the timer, so the intent is clear and only the order defeats it. Testing m_curTime again after lowering it stores the 0 in the crossing step itself.

Storing the zero more reliably also makes it more dangerous. A newer remainTime may already sit on the shared entry, waiting for Update to repaint, when the old countdown crosses zero. Overwriting it would throw away the very value the first fix is meant to pick up. So the zero is written only if remainTime still equals the value the countdown was seeded from. Otherwise the newer value stays, and the next paint uses it.

Both decisions need the same fact, namely which remainTime the countdown started from. I keep that in m_SeedTime, set in UpdateView, in UpdateDataView when the value differs, and at expiry. It is a float because m_curTime is one and is assigned from remainTime directly, so the comparison works on the same converted value on both sides.

The obvious simpler choice is to copy remainTime into m_curTime on every repaint. I decide against it because the row does not lower remainTime while it counts. If only the price changes, the entry probably still holds 40, and copying it after 35 seconds would jump the clock back from 5 to 40. Comparing with the seed leaves the countdown alone in that case.

That comparison has one limit. If the entry is given exactly the number that was used as the seed, say 60 again after a start from 60, the quick repaint cannot tell it from an untouched value and the countdown goes on. That is no worse than today, where no changed time is taken over at all. Telling the two apart would need a separate signal on the entry, which is beyond this change.

The third symptom is the upper price size. In the full paint, the branch for every other state sets m_UpPrice.fontSize to 30, while the Preemption branch sets no size. The quick repaint's Preemption branch sets none either. If the text component is authored at 36, for example, a row first painted as Preemption shows 36, but one that showed an ordinary auction before shows 30. The same entry looks different depending on what the row held earlier.

I restore the authored size in the Preemption branch instead of choosing a constant, since a freshly painted Preemption row already uses that size and should keep its look. It is read on the first call of UpdateDataView, before anything there writes a size. Reading it in Awake would be possible, but it would depend on m_UpPrice being assigned by then, and a row built from code may set its references later. Zero works as the unread mark because an authored text size is above zero.

UpdateView and UpdateDataView each carry their own copy of the state and price painting. Fixing the size in both would leave two places that have to agree for a changed row to match a fresh one. I let UpdateView call UpdateDataView for that part instead. The seed is set earlier in UpdateView, so the comparison inside the call finds no difference and the timer is not seeded twice. Before relying on this, I have to check that the rest of UpdateDataView writes the same texts, colours and sizes as the block it replaces.

The order in Update matters as well. The repaint has to run before the check for an expired timer, otherwise a row at zero would hide although its entry has just been given time. It sits at the top of the method already, so I only record the reason in the comment there. The public names and signatures stay as they are. AuctionList and MyAuctionList use the component and m_curIndex, and neither is affected.

A test should pin four things. A flagged change from 40 to 60 gives m_curTime 60, and a flagged change that leaves remainTime at 40 keeps the running value. The fixed step that crosses zero sets remainTime to 0 and the label to 00:00:00 at once, but leaves a newer remainTime standing. A row painted in another state and then switched to Preemption has the authored upper price size again. The existing expectations of 5.0000 and 9.0000 for the two price texts should hold through the shared painting, provided the check above comes out clean.

@@ -3,7 +3,8 @@
  * list on the tagged AuctionManage and takes the entry at m_curIndex. UpdateView then paints the
  * name, count, remaining time, seller, currency icon, fixed-price mark and prices. The Preemption
  * state gets its own background and colours. FixedUpdate counts a local timer down, and Update
- * repaints when the shared entry's isRepair flag is set. Once the timer runs out, Update asks the
+ * repaints when the shared entry's isRepair flag is set, taking over a changed remaining time as
+ * well. Once the timer runs out, Update asks the
  * manager for that single entry again and hides the row. Clicking stores the entry on the manager
  * as its current selection before the detail panels open.
  */
@@ -38,9 +39,21 @@
     public Image m_PriceUint;
 
     /// <summary>
-    /// Local countdown in seconds, seeded from remainTime in UpdateView and lowered in FixedUpdate.
+    /// Local countdown in seconds, seeded from remainTime in UpdateView, seeded again in
+    /// UpdateDataView when remainTime has changed, and lowered in FixedUpdate.
     /// </summary>
     public float m_curTime;
+
+    /// <summary>
+    /// The remainTime that m_curTime was last seeded from. A different value on the shared entry
+    /// means that a newer time has arrived.
+    /// </summary>
+    protected float m_SeedTime;
+
+    /// <summary>
+    /// Font size of the upper price before the first paint; 0 until it has been read.
+    /// </summary>
+    protected int m_UpPriceSize = 0;
 
     protected DateTime m_Dt;
     /// <summary>
@@ -166,8 +179,10 @@
             // For example, 90061 seconds lands on day 2 at 01:01:01, which the format below shows
             // as 25:01:01.
             m_Dt = m_ZeroDt + ts;
-            // Restarts the local countdown from the server value each time the row is repainted.
+            // Restarts the local countdown from the server value on each full paint, and remembers
+            // that value so that a later change can be noticed.
             m_curTime = m_curAGU.remainTime;
+            m_SeedTime = m_curTime;
             // Days are folded into hours so the display does not wrap at 24 hours; the zero date is
             // day 1.
             m_RemainTime.text = string.Format("{0:d2}:{1:d2}:{2:d2}", ((m_Dt.Day - 1) * 24 + m_Dt.Hour), m_Dt.Minute, m_Dt.Second);
@@ -194,70 +209,9 @@
             {
                 m_isFixed.enabled = false;
             }
-            // A Preemption entry shows a fixed text in the upper price field and the max price
-            // below it, in the highlight colours.
-            if (m_curAGU.m_AS == AuctionState.Preemption)
-            {
-                m_Bg.overrideSprite = Resources.Load("K1", typeof(Sprite)) as Sprite;
-                m_RemainTime.color = ColorTime_Max;
-                m_UpPrice.text = ParXmlLanguage.LangList[553];
-                m_UpPrice.color = Color.white;
-                m_UpPrice.color = ColorHead_Max;
-                // When both the max price and the max point price are 0, the placeholder "- - -"
-                // is shown.
-                if (m_curAGU.maxPrice != 0 || m_curAGU.maxPricePoint != 0)
-                {
-                    if (m_curAGU.m_CoinType == MoneyType.ACET)
-                    {
-                        m_OutPrice.text = m_curAGU.GetMaxPriceStr();
-                    }
-                    else
-                    {
-                        m_OutPrice.text = m_curAGU.GetMaxPriceStr();
-                    }
-                }
-                else
-                {
-                    m_OutPrice.text = "- - -";
-                }
-                m_OutPrice.color = ColorContent_Max;
-            }
-            else
-            {
-                // Every other state shows the current price above and the max price below, all in
-                // white.
-                m_Bg.overrideSprite = Resources.Load("K0", typeof(Sprite)) as Sprite;
-                if (m_curAGU.m_CoinType == MoneyType.ACET)
-                {
-                    m_UpPrice.text = m_curAGU.GetCurPriceStr();
-                }
-                else
-                {
-                    m_UpPrice.text = m_curAGU.GetCurPriceStr();
-                }
-                m_UpPrice.fontSize = 30;
-                m_RemainTime.color = Color.white;
-                m_UpPrice.color = Color.white;
-                m_OutPrice.color = Color.white;
-
-                if (m_curAGU.maxPrice != 0 || m_curAGU.maxPricePoint != 0)
-                {
-                    if (m_curAGU.m_CoinType == MoneyType.ACET)
-                    {
-                        m_OutPrice.text = m_curAGU.GetMaxPriceStr();
-                    }
-                    else
-                    {
-                        m_OutPrice.text = m_curAGU.GetMaxPriceStr();
-                    }
-                }
-                else
-                {
-                    m_OutPrice.text = "- - -";
-                }
-            }
-            // Both branches end with the same lower price font size.
-            m_OutPrice.fontSize = 40;
+            // State, colours and prices go through the repaint that a changed entry uses, so a
+            // fresh row and a changed row look the same.
+            UpdateDataView();
         }
     }
 
@@ -272,17 +226,32 @@
     }
 
     /// <summary>
-    /// Repaints only the parts that depend on state and price: background, colours and price texts.
-    /// Name, count, seller and time are not touched. Update calls this when isRepair is set on the
-    /// shared entry.
+    /// Repaints the parts that depend on state and price: background, colours and price texts. The
+    /// countdown is seeded again if remainTime has changed. Name, count and seller are not touched.
+    /// Update calls this when isRepair is set on the shared entry, and UpdateView calls it as the
+    /// last part of a full paint.
     /// </summary>
     public void UpdateDataView()
     {
+        // Read before anything below writes a size.
+        if (m_UpPriceSize == 0)
+        {
+            m_UpPriceSize = m_UpPrice.fontSize;
+        }
+        // An unchanged remainTime is the old starting value, so the running countdown is kept.
+        // FixedUpdate writes the new time into the label.
+        if (m_curAGU.remainTime != m_SeedTime)
+        {
+            m_curTime = m_curAGU.remainTime;
+            m_SeedTime = m_curTime;
+        }
+        // A Preemption entry shows a fixed text in the upper price field, in the highlight colours.
         if (m_curAGU.m_AS == AuctionState.Preemption)
         {
             m_Bg.overrideSprite = Resources.Load("K1", typeof(Sprite)) as Sprite;
             m_RemainTime.color = ColorTime_Max;
             m_UpPrice.text = ParXmlLanguage.LangList[553];
+            m_UpPrice.fontSize = m_UpPriceSize;
             m_UpPrice.color = ColorHead_Max;
             if (m_curAGU.maxPrice != 0 || m_curAGU.maxPricePoint != 0)
             {
@@ -363,7 +332,8 @@
         // A row with no entry keeps calling ReLoad every frame until one is assigned.
         if (m_curAGU != null)
         {
-            // The flag is cleared after repainting, so each change is painted once.
+            // The flag is cleared after repainting, so each change is painted once. This comes
+            // before the timer check, so a row whose entry has just been given time stays visible.
             if (m_curAGU.isRepair)
             {
                 UpdateDataView();
@@ -395,15 +365,24 @@
             if (m_curTime >0)
             {
                 m_curTime -= Time.fixedDeltaTime;
+            }
+            // Tested again after lowering, because Update may hide the row before another fixed
+            // step could handle the expiry.
+            if (m_curTime > 0)
+            {
                 m_RemainTime.text = TimeTick.EasyTimeToTick((uint)m_curTime);
                
             }
             else
             {
                 // On expiry the shared entry's remainTime is also set to 0, so a later UpdateView
-                // does not restart the timer.
+                // does not restart the timer. A newer value on the entry is kept for the next paint.
                 m_RemainTime.text = "00:00:00";
-                m_curAGU.remainTime = 0;
+                if (m_curAGU.remainTime == m_SeedTime)
+                {
+                    m_curAGU.remainTime = 0;
+                    m_SeedTime = 0;
+                }
             }
         }
     }
